An item's adjusted extraction ranges cannot be taken back once they are set. Adjusting an item a second time discards the ranges it had before, and the store always says it is not undoing an adjustment, so whoever draws the peak can never learn that one was reverted.

Let a caller undo the latest adjustment of a single item, step by step, back to the point where the item has no adjusted ranges. The caller should be told when there is nothing to undo. After an undo the store should report that it is undoing, until the next adjustment is made.

The store maps an item ID to one RangeCollection. When AddAdjustedRanges gets an ID it already holds, it removes the entry and adds the new collection, and the removed collection is then referenced nowhere in the store. IsUndoAdjustment is a getter that returns a literal false. So the class carries a notion of undo, but nothing in it can perform one, and it drops exactly the information an undo would need.

The simplest way to make the property meaningful would be a constructor argument that fixes it to true or false. I don't favour that: the caller would still have to remember the earlier ranges and build a second store holding them. The store is the only place that sees both the old and the new collection at the moment of replacement, so it should keep the old one and be able to put it back. The flag then follows from what happened, not from what a caller claims.

I keep a second dictionary from item ID to a stack of replaced collections. A single "previous" slot would be smaller, but it would lose the first adjustment as soon as a third one arrived, and undo would stop halfway. A stack gives the natural order, latest first. Keeping it apart from the main dictionary means the current ranges stay a plain lookup, and GetAdjustedRanges needs no change.

Take item 5 adjusted with collection A and then with collection B. Today the lookup for 5 gives B, A is gone from the store, and IsUndoAdjustment is false. With the change, the lookup after both calls still gives B and the flag is still false. UndoAdjustedRanges(5) then returns true, the lookup gives A, and the flag is true. A second undo returns true and leaves 5 with no entry. A third returns false, because there is nothing left to remove.

When the last adjustment is undone the entry has to disappear, not stay with an empty or null collection. The existing contract says an ID with no stored ranges throws KeyNotFoundException on lookup and that callers check HasAdjustedRanges first, so a missing key is already how the class says "not adjusted". Removing the key first also gives a neat test for the nothing-to-undo case, since Dictionary.Remove reports whether the key was there. A failed undo leaves the flag as it was, because nothing has changed.

The flag belongs to the whole store, as the property takes no item ID. It describes the latest successful change: undoing item 5 sets it, and adjusting item 7 afterwards clears it. Existing users who never undo keep seeing false, so whatever reads the property, probably the plotting code, behaves as before until someone calls the new method. I leave the IAdjustedExctrationRanges interface alone, since a new member there would break any other implementer; a caller therefore needs the concrete type to undo.

Two limits are worth knowing. The store keeps references and not copies, so if a caller modifies a collection in place and adds the same instance again, undoing that step returns the same modified object. Copying would require knowing how RangeCollection is meant to be cloned, and it would change which instance callers get back, so I don't do it. The history also keeps replaced collections alive for as long as the store lives or until they are undone. For adjustments made by hand that should be small, though a caller that re-adds ranges in a loop would feel it.

Tests should pin down the A then B sequence above, including the lookup and flag after each step and the false result at the end. They should also check that undoing one item leaves another item's ranges untouched, that undoing an unknown ID on a fresh store returns false with the flag still false, and that a new adjustment after an undo resets the flag. One more case matters: after undoing B and adding C, the next undo must give A, not B.

@@ -12,20 +12,32 @@
     {
         private Dictionary<int, RangeCollection> m_itemIdToRanges = new Dictionary<int, RangeCollection>();
 
+        // Ranges that a later adjustment replaced, with the most recent on top.
+        private Dictionary<int, Stack<RangeCollection>> m_itemIdToReplacedRanges = new Dictionary<int, Stack<RangeCollection>>();
+
+        private bool m_isUndoAdjustment = false;
+
         public QualAdjustedExctrationRanges()
         {
         }
 
         public void AddAdjustedRanges(int itemId, RangeCollection adjustedRanges)
         {
-            // A repeated ID replaces the earlier ranges, because Dictionary.Add throws on a
-            // duplicate key.
+            // A repeated ID replaces the earlier ranges, which are kept so that the adjustment
+            // can be undone. Dictionary.Add throws on a duplicate key, so remove the entry first.
             if (m_itemIdToRanges.ContainsKey(itemId))
             {
+                if (!m_itemIdToReplacedRanges.ContainsKey(itemId))
+                {
+                    m_itemIdToReplacedRanges.Add(itemId, new Stack<RangeCollection>());
+                }
+
+                m_itemIdToReplacedRanges[itemId].Push(m_itemIdToRanges[itemId]);
                 m_itemIdToRanges.Remove(itemId);
             }
 
             m_itemIdToRanges.Add(itemId, adjustedRanges);
+            m_isUndoAdjustment = false;
         }
 
         /// <param name="itemId">ID of the item that adjusted ranges are being request for.</param>
@@ -34,6 +46,29 @@
            // An ID with no stored ranges throws KeyNotFoundException, so check HasAdjustedRanges
            // first.
            return  m_itemIdToRanges[itemId];
+        }
+
+        /// <summary>
+        /// Takes back the latest adjustment of an item. The ranges it replaced apply again, or the
+        /// item has no adjusted ranges if it was the first adjustment.
+        /// </summary>
+        /// <param name="itemId">ID of the item whose adjustment is undone.</param>
+        /// <returns>False if the item has no adjusted ranges to take back.</returns>
+        public bool UndoAdjustedRanges(int itemId)
+        {
+            if (!m_itemIdToRanges.Remove(itemId))
+            {
+                return false;
+            }
+
+            Stack<RangeCollection> replacedRanges;
+            if (m_itemIdToReplacedRanges.TryGetValue(itemId, out replacedRanges) && replacedRanges.Count > 0)
+            {
+                m_itemIdToRanges.Add(itemId, replacedRanges.Pop());
+            }
+
+            m_isUndoAdjustment = true;
+            return true;
         }
 
         /// <summary>
@@ -62,8 +97,9 @@
         /// </summary>
         public bool IsUndoAdjustment
         {
-            // This is always false, so this store never reports an undo.
-            get { return false; }
+            // This covers the whole store: true if the latest change to any item was an undo,
+            // and false again after the next adjustment.
+            get { return m_isUndoAdjustment; }
         }
     }
 }
